Pages that host a timeline post have no say in how its images appear. Every image is requested at the same fixed height with the same fit, and a post with many images always shows them all, so a dense feed cannot be made more compact. A hosting page should be able to choose the image height, the fit, and how many images a post shows at most, and be able to learn how many were held back so it can say so. Choices made after the images exist should take effect too. Pages that choose nothing must look exactly as today.

The image template builds each CachedImage with Aspect set to Aspect.AspectFit and HeightRequest set to 210d. Both are literals inside the factory, so nothing outside this view can influence them. The factory also runs once for every item that ImagesLayout lays out, and nothing in the constructor or in the template puts a ceiling on how many images appear.

The same view is used by several pages: a group newsfeed, a page newsfeed, a user profile and the home timeline. They all configure it the same way, by creating it and calling SetBinding on its command properties. Commands are the only thing they configure, though; a profile that wants smaller images or a feed that wants at most three per post has nothing to bind to.

That existing pattern settles the shape of the solution. I add bindable properties beside the command properties: ImageHeight, ImageAspect and MaxVisibleImages. A page can then bind them, set them directly or set them from a style, exactly as it would any other property of a Xamarin.Forms view. Constructor parameters would be simpler to write, but they would not work with bindings and could not change once the view exists.

The defaults have to be the present literals. ImageHeight defaults to 210d and ImageAspect to Aspect.AspectFit, so a page that binds neither gets images requested at the same height and fit as before. For the limit I use int.MaxValue rather than zero or minus one with a special meaning. Then the rule is a single comparison, index less than MaxVisibleImages, zero plainly means no images, and there is no sentinel to document or forget.

Inside the template, height and aspect should be bound rather than copied from the view when the image is created. A template factory that reads the property once would miss any value that arrives later, and the order in which a page's bindings and the post's images arrive is not something this view controls. Binding with TimelinePostViewControl as the source also keeps the post out of it, because the image's own context is the media item and not the view. An image that already exists then follows a change without being rebuilt.

The limit needs a different approach, because it depends on an image's place among its siblings. One way is to trim the item list before the layout sees it, but this view's code only supplies the item template; the items are probably bound in the markup, and cutting them there would need changes outside this code. The other is to let the layout create all its children and hide the ones past the limit with IsVisible. I prefer that one.

Hiding also protects the tap behaviour. The class comment says that tapping an image raises ShowImagesCommand with the image's index in the layout. Hidden images remain children of the layout, so the index of the second image is 1 whether or not the fifth is showing, and whoever handles the command can still open the full set at the right place.

The cost of hiding is that the images past the limit are still created, and their sources may still be loaded. For a feed this is acceptable, since the aim is a compact layout and not less network traffic. I would not present the limit as a data-saving measure, and the comment on the property should say that the extra images are hidden and still exist.

Visibility has to be worked out again in three situations: an image is added, an image is removed, and the limit changes. The first two come from the ChildAdded and ChildRemoved events of ImagesLayout, which the constructor can subscribe to right after InitializeComponent and the template call. The third is a propertyChanged callback on MaxVisibleImages. Removal matters because with a limit of three and four images, taking away the first must bring the fourth into view. All three go through one method that walks the children, so they cannot disagree.

Silently dropping images would be a poor experience, so the view also reports how many it holds back. HiddenImageCount is a read-only bindable property that the same walk fills in, and a page can bind a label of its own to it. It has to be read-only from outside, because a value written by a page would be overwritten at the next recount. It cannot default to null like the commands do, so it starts at zero, which is right for a view with no images.

Take a post with five images. Today the layout shows five, each requested at 210 with AspectFit. With no options set, the new lines give the same: every index from 0 to 4 is below int.MaxValue, HiddenImageCount is 0, and the bindings deliver 210 and AspectFit. With ImageHeight at 120 and MaxVisibleImages at 3, indexes 0, 1 and 2 are shown at 120, indexes 3 and 4 are hidden, and HiddenImageCount is 2. Raising the limit to 4 afterwards reveals index 3 and drops the count to 1.

There is one ordering trap. The callback on MaxVisibleImages can run before the constructor has reached InitializeComponent, for instance if a style supplies the value while the base constructors are still running, and at that point ImagesLayout is null. The method therefore returns early in that case. Nothing is lost, because there are no images yet and each later addition triggers a recount with the limit already in place. A negative limit needs no handling of its own: no index is below it, so it behaves like zero.

Several comments stop being true and have to move along. The one above the wrappers says an unbound command is null because every property defaults to null, and the one above the bindable properties says the same of all of them and adds that values are never written back. Both should speak of the command properties only. The template's comment mentions a single binding per image, and the class comment should mention the new options.

A test should first pin the defaults: a view left alone gives images at 210 and AspectFit, all visible, with a hidden count of zero. Then it should cover a limit below the number of images, a limit changed after the images exist, the removal of an early image while a limit is active, and a limit of zero. A last case worth having is that height and aspect set after the images are created reach those same images, since that is the reason for binding instead of copying.

@@ -4,7 +4,9 @@
  * template built in code. Each templated image gets its source from the bound item through a
  * converter looked up in resources. Tapping an image raises ShowImagesCommand with the post id and
  * the image's index in the layout. When the binding context becomes a TimelinePostModel without a
- * link preview, a preview request is started in the background and not awaited.
+ * link preview, a preview request is started in the background and not awaited. The hosting page
+ * can also set the height and aspect of the images and limit how many are shown; images past the
+ * limit stay in the layout but are hidden, and HiddenImageCount tells how many there are.
  */
 using System.Runtime.CompilerServices;
 using Loop.App.ViewModels.Newsfeed;
@@ -33,6 +35,10 @@
             // The template's closures capture this view, so every image it creates reads this
             // view's BindingContext and ImagesLayout rather than anything of its own.
             BindableLayout.SetItemTemplate(ImagesLayout, CreateMediaImageTemplate());
+
+            // Adding or removing an image can shift the others across the limit, so both recount.
+            ImagesLayout.ChildAdded += (sender, args) => UpdateImageVisibility();
+            ImagesLayout.ChildRemoved += (sender, args) => UpdateImageVisibility();
         }
 
         /// <summary>
@@ -55,7 +61,7 @@
 
         /// <summary>
         /// The property wrappers below only read and write the bindable property store; an unbound
-        /// command reads back as null because every property defaults to null.
+        /// command reads back as null because every command property defaults to null.
         /// </summary>
         public IAsyncCommand<IFeedPost> HeaderTappedCommand
         {
@@ -131,8 +137,47 @@
         }
 
         /// <summary>
-        /// Every bindable property here defaults to null and binds one way, so values flow from the
-        /// page into the view and are never written back.
+        /// Height requested for each image of the post. Images that already exist follow a change.
+        /// </summary>
+        public double ImageHeight
+        {
+            get => (double)GetValue(ImageHeightProperty);
+            set => SetValue(ImageHeightProperty, value);
+        }
+
+        /// <summary>
+        /// How each image is fitted into its space. Images that already exist follow a change.
+        /// </summary>
+        public Aspect ImageAspect
+        {
+            get => (Aspect)GetValue(ImageAspectProperty);
+            set => SetValue(ImageAspectProperty, value);
+        }
+
+        /// <summary>
+        /// The most images shown for one post. Images past the limit are still created, only
+        /// hidden, so the positions passed to ShowImagesCommand do not depend on it. Zero hides
+        /// every image.
+        /// </summary>
+        public int MaxVisibleImages
+        {
+            get => (int)GetValue(MaxVisibleImagesProperty);
+            set => SetValue(MaxVisibleImagesProperty, value);
+        }
+
+        /// <summary>
+        /// How many images of the current post are hidden because of MaxVisibleImages. A page can
+        /// bind to it to tell the user that there is more to see.
+        /// </summary>
+        public int HiddenImageCount
+        {
+            get => (int)GetValue(HiddenImageCountProperty);
+            private set => SetValue(HiddenImageCountPropertyKey, value);
+        }
+
+        /// <summary>
+        /// Every command property here defaults to null and binds one way, so commands flow from
+        /// the page into the view and are never written back.
         /// </summary>
         public static readonly BindableProperty HeaderTappedCommandProperty =
             BindableProperty.Create(
@@ -226,18 +271,61 @@
                 defaultBindingMode: BindingMode.OneWay);
 
         /// <summary>
+        /// The image options default to values that show every image, so a page that sets none of
+        /// them gets the standard look.
+        /// </summary>
+        public static readonly BindableProperty ImageHeightProperty =
+            BindableProperty.Create(
+                propertyName: nameof(ImageHeight),
+                returnType: typeof(double),
+                declaringType: typeof(TimelinePostView),
+                defaultValue: 210d,
+                defaultBindingMode: BindingMode.OneWay);
+
+        public static readonly BindableProperty ImageAspectProperty =
+            BindableProperty.Create(
+                propertyName: nameof(ImageAspect),
+                returnType: typeof(Aspect),
+                declaringType: typeof(TimelinePostView),
+                defaultValue: Aspect.AspectFit,
+                defaultBindingMode: BindingMode.OneWay);
+
+        public static readonly BindableProperty MaxVisibleImagesProperty =
+            BindableProperty.Create(
+                propertyName: nameof(MaxVisibleImages),
+                returnType: typeof(int),
+                declaringType: typeof(TimelinePostView),
+                defaultValue: int.MaxValue,
+                defaultBindingMode: BindingMode.OneWay,
+                propertyChanged: (bindable, oldValue, newValue) => ((TimelinePostView)bindable).UpdateImageVisibility());
+
+        /// <summary>
+        /// Read-only from outside, because the view recounts it whenever the images or the limit
+        /// change. The key must stay above the property that is taken from it.
+        /// </summary>
+        private static readonly BindablePropertyKey HiddenImageCountPropertyKey =
+            BindableProperty.CreateReadOnly(
+                propertyName: nameof(HiddenImageCount),
+                returnType: typeof(int),
+                declaringType: typeof(TimelinePostView),
+                defaultValue: 0);
+
+        public static readonly BindableProperty HiddenImageCountProperty = HiddenImageCountPropertyKey.BindableProperty;
+
+        /// <summary>
         /// The factory runs once for each item ImagesLayout lays out, so every image gets its own
-        /// gesture, binding and PropertyChanged handler.
+        /// gesture, bindings and PropertyChanged handler.
         /// </summary>
         private DataTemplate CreateMediaImageTemplate()
         {
             return new DataTemplate(() =>
             {
-                var image = new CachedImage
-                {
-                    Aspect = Aspect.AspectFit,
-                    HeightRequest = 210d
-                };
+                var image = new CachedImage();
+
+                // Bound to the view rather than copied from it, so a height or aspect the page sets
+                // after an image exists still reaches that image.
+                image.SetBinding(CachedImage.AspectProperty, new Binding(nameof(ImageAspect), source: TimelinePostViewControl));
+                image.SetBinding(VisualElement.HeightRequestProperty, new Binding(nameof(ImageHeight), source: TimelinePostViewControl));
 
                 // Path "." binds the whole item through the converter. The converter is looked up
                 // each time an image is created, so the result depends on where this view sits in
@@ -270,6 +358,34 @@
         }
 
         /// <summary>
+        /// Shows the first MaxVisibleImages images, hides the rest and recounts the hidden ones.
+        /// For example, five images with a limit of three leave two hidden.
+        /// </summary>
+        private void UpdateImageVisibility()
+        {
+            // The limit can be set, by a style for example, before InitializeComponent has assigned
+            // the layout. There are no images then, and adding them later runs this again.
+            if (ImagesLayout == null)
+            {
+                return;
+            }
+
+            var images = ImagesLayout.Children;
+            var hiddenCount = 0;
+            for (var index = 0; index < images.Count; index++)
+            {
+                var isWithinLimit = index < MaxVisibleImages;
+                images[index].IsVisible = isWithinLimit;
+                if (!isWithinLimit)
+                {
+                    hiddenCount++;
+                }
+            }
+
+            HiddenImageCount = hiddenCount;
+        }
+
+        /// <summary>
         /// Walks from this view up the Parent chain and returns the first match in any
         /// VisualElement's resources, so the nearest dictionary wins. For example, a key defined in
         /// both the page and the application resolves to the page's value.
